Depth cueing skips polygons. With DepthCueing on, circles, lines, sticks and text all darken with distance, but filled and outlined polygons are always drawn in the colour exactly as given. A face or outline at the back of a scene looks as bright as one at the front, so polygons stand out against everything around them. Polygons should follow the depth cueing setting like the other primitives. A fill should get one shade for its depth. An outline should darken along the edges that recede. When depth cueing is off, output must stay exactly as it is now.

Every other primitive in this renderer checks `this.DepthCueing` and, when it is set, passes its colour through `GetDepthCueColor` with a factor from `CalcDepthCueFactor` over the viewer's `MinZDevice..MaxZDevice` range. `FillPolygon` and `DrawPolygon` are the exceptions. The fill's doc comment even says "with no depth cueing". Both methods copy each vertex's `XDevice` and `YDevice` into a `Point[]` and use `color` unchanged. The outline's comment likewise says it "uses the colour as given". In a scene made mostly of faces, the depth effect therefore shows on the sticks and labels and not on the surfaces. That is the gap to close.

For the fill, I shade with a single colour taken from the mean `ZDevice` of all vertices. `FillCircle` already uses one shade from the centre's depth, and the single-colour `DrawLine` uses the mean of its two endpoints, so the mean over all vertices is the natural extension. I did consider a `PathGradientBrush` with one surround colour per vertex, as in the gradient `FillCircle` overload. I am not doing that here. GDI+ is touchy about gradient brushes on degenerate paths, and a flat polygon whose vertices are collinear on screen is common in projected geometry. Adding an exception path to a fill that never threw before is not worth a subtler gradient. One shade also matches how the circles look.

For the outline, one shade for the whole ring would waste the information the vertices carry. A long edge running into the scene should darken the way a `DrawLine` between the same two points does. So when depth cueing is on, I stroke each edge separately. Each edge from vertex i to vertex (i + 1) mod n takes its factor from the mean of its two endpoint depths, which is exactly what the single-colour `DrawLine` does for its segment. When depth cueing is off, or there are fewer than two vertices, the method still calls `graphics.DrawPolygon` once with the plain colour. The uncued output is then identical to today's, and the degenerate inputs reach GDI+ the same way and get whatever result they get now.

Splitting the outline into separate strokes changes how corners are formed. `graphics.DrawPolygon` joins segments with the pen's line join. Separate `DrawLine` calls instead meet with whatever caps the shared static pen carries. The pen is shared, and caps persist across calls. The two-colour `DrawStick` leaves a flat start cap and a round end cap behind. A wide cued outline drawn after both caps were set flat through the line properties would show a notch at every corner. Inside the cued branch I therefore save `pen.StartCap` and `pen.EndCap`, set both to round for the edges, and restore the saved values in a `finally`. The caller's cap choices then survive the call, just as the property comments promise that caps stay in force until `EndDraw` or a `DrawStick`. That comment gets a clause saying the cued outline swaps caps only for its own duration.

The two methods share the conversion from vertices to GDI points, so the duplicated loop moves into a private static helper that returns the `Point[]`. The mean-depth factor also goes into a small private instance helper. It sums `ZDevice` into a double, divides by the vertex count and calls `CalcDepthCueFactor` with the viewer range. The sum is kept in a double so the division is not integer division, whatever numeric type `ZDevice` has. The helper requires at least one vertex. `FillPolygon` guards this by computing the cued colour only when `points.Length > 0`. With an empty array it keeps the plain colour and hands the empty point array to `graphics.FillPolygon` exactly as before, so there is no division by zero. The helpers go at the end of the class under a Finnish section comment, matching the existing "piirtomenetelmät" marker.

Here is a worked example. Take a triangle with vertex depths 2, 4 and 6 in a viewer range of 0..10. The `DrawLine` comment gives the factor as (max − z) / (max − min), so a depth of 3 yields 0.7. Today the fill is painted in the raw colour. Under the new code the mean depth is 4, the factor is 0.6, and the whole face is painted with `GetDepthCueColor(color, 0.6)`. Today the outline is also the raw colour on all three edges. Under the new code the edge between depths 2 and 4 uses mean 3 and factor 0.7. The edge between 4 and 6 uses mean 5 and factor 0.5. The closing edge between 6 and 2 uses mean 4 and factor 0.6. The outline now visibly darkens toward the far vertex.

There is a second example at the boundary. A two-vertex array passes the length test, so the cued branch handles it. The loop draws A→B and then B→A, both with the same mean depth and so the same colour. The pixels match a one-piece polygon through two points, which is itself just a doubled segment. A one-vertex array goes to `graphics.DrawPolygon` unchanged, as it does today.

Per-edge stroking has two side effects, and I accept both. First, a dashed pen restarts its pattern at each vertex instead of running continuously around the ring. Second, a colour with alpha below 255 is painted twice where two round caps overlap at a vertex, so corners of translucent outlines come out slightly denser. Both occur only with depth cueing on, and the solid opaque lines that `EndDraw` restores to are unaffected. Going back to a single `DrawPolygon` call would remove them, but then the per-edge shading would be lost, and that shading is the point of the change.

The width is still set before either branch. The comment on the shared pen promises that every stroking method sets its width immediately before use, and `DrawStick` leaves the width two below its last stroke. The colour is set before each stroke in both branches, so no call relies on what an earlier call left in `pen.Color`. `FillPolygon` keeps its redundant `pen.Color` assignment, now to the realized colour, so the pen's leftover colour after a fill is the same as the brush's, as before.

Callers see no new exceptions. The null check on the array is unchanged. The cued path reads `ZDevice` only after `ToGdiPoints` has already read `XDevice` from every element. A null element therefore fails at the same conversion step it fails at now. The `finally` makes sure the caps are restored even if a GDI+ call throws partway around the outline.

The class header also needs updating. It currently describes depth cueing only in general terms, and it should say that polygons are now included and how each kind is shaded. The `FillPolygon` summary saying "no depth cueing" becomes false and is rewritten. `DrawPolygon` gets a summary covering both branches in place of its inline note about the colour being used as given.

`DrawSelection` is untouched. It delegates to `FillCircle` and `DrawLine`, which already cue, and no selection overload takes a polygon.

A test should pin down several things. With `DepthCueing` false, both polygon methods must produce exactly the same calls and colours as today. With it true, the fill colour must equal `GetDepthCueColor(color, factor of mean depth)`. Each outline edge's colour must equal what `DrawLine` would give for the same endpoints at the same width. The pen's start and end caps after a cued `DrawPolygon` must equal whatever they were before it, including the flat/round pair left by a two-colour stick. An empty array passed to `FillPolygon` with cueing on must not divide by zero.

@@ -2,7 +2,9 @@
  * Renders projected 3D primitives with GDI+ onto a System.Drawing.Graphics surface. Each Point3D
  * is drawn at its integer XDevice and YDevice coordinates. When the inherited DepthCueing flag is
  * on, colours are darkened by ZDevice through the base class helpers and the viewer's
- * MinZDevice..MaxZDevice range. All instances share one static pen, brush and font, so each draw
+ * MinZDevice..MaxZDevice range. Polygons are cued as well: a fill takes one shade from the mean
+ * vertex depth and an outline shades each edge by the mean depth of its two ends. All instances
+ * share one static pen, brush and font, so each draw
  * call sets the colour, and the width where it strokes, just before drawing. Cap and dash settings
  * made through the line properties persist across calls and instances until EndDraw resets width,
  * caps and dash style.
@@ -60,7 +62,8 @@
         /// <summary>
         /// Cap and dash properties read and write the static pen directly. A value set on one
         /// instance is seen by every GdiGraphics3D and stays in force until EndDraw resets it, or,
-        /// for caps, until a DrawStick call replaces them.
+        /// for caps, until a DrawStick call replaces them. A depth-cued DrawPolygon switches to
+        /// round caps only while it strokes and then restores the caps it found.
         /// </summary>
         public override LineCap LineEndCap
         {
@@ -208,23 +211,23 @@
         }        
 
         /// <summary>
-        /// Converts each vertex to its device point and fills with the colour as given, with no
-        /// depth cueing.
+        /// Converts each vertex to its device point and fills with a single colour. With depth
+        /// cueing on, the shade comes from the mean ZDevice of all vertices, the same way a line
+        /// is shaded by the mean of its two endpoints. An empty array keeps the colour as given.
         /// </summary>
         public override void FillPolygon(Point3D[] points, Color color)
         { 
             if (points == null)
                 throw new ArgumentNullException("points");
 
-            Point[] gdiPoints = new Point[points.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                gdiPoints[i].X = points[i].XDevice;
-                gdiPoints[i].Y = points[i].YDevice;
-            }
-
-            pen.Color = color;
-            brush.Color = color;
+            Point[] gdiPoints = ToGdiPoints(points);
+
+            Color realizedColor = (this.DepthCueing && points.Length > 0) ?
+                GetDepthCueColor(color, GetPolygonDepthCueFactor(points)) :
+                color;
+
+            pen.Color = realizedColor;
+            brush.Color = realizedColor;
             
             graphics.FillPolygon(brush, gdiPoints);
         }
@@ -432,23 +435,57 @@
             }
         }
 
+        /// <summary>
+        /// Without depth cueing the outline is stroked in one piece with the colour as given.
+        /// With depth cueing each edge is stroked on its own and shaded by the mean depth of its
+        /// two end vertices, so an outline that recedes darkens along its length.
+        /// </summary>
         public override void DrawPolygon(Point3D[] points, Color color, int lineWidth)
         {
             if (points == null)
                 throw new ArgumentNullException("points");
 
-            Point[] gdiPoints = new Point[points.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                gdiPoints[i].X = points[i].XDevice;
-                gdiPoints[i].Y = points[i].YDevice;
-            }
-
-            // The outline uses the colour as given, without depth cueing.
-            pen.Color = color;
+            Point[] gdiPoints = ToGdiPoints(points);
+
             pen.Width = (float)lineWidth;
 
-            graphics.DrawPolygon(pen, gdiPoints);
+            if (!this.DepthCueing || points.Length < 2)
+            {
+                pen.Color = color;
+                graphics.DrawPolygon(pen, gdiPoints);
+                return;
+            }
+
+            // Separate edges meet with whatever caps the shared pen carries, and a flat cap left
+            // behind by DrawStick would notch every corner. Round caps close the joints; the
+            // caller's caps are restored afterwards so the persistent settings survive.
+            LineCap startCap = pen.StartCap;
+            LineCap endCap = pen.EndCap;
+
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+
+            try
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    // The last edge closes the outline back to the first vertex.
+                    int j = (i + 1) % points.Length;
+
+                    pen.Color = GetDepthCueColor(
+                        color,
+                        CalcDepthCueFactor(
+                            (points[i].ZDevice + points[j].ZDevice) / 2.0,
+                            this.Viewer.MinZDevice, this.Viewer.MaxZDevice));
+
+                    graphics.DrawLine(pen, gdiPoints[i], gdiPoints[j]);
+                }
+            }
+            finally
+            {
+                pen.StartCap = startCap;
+                pen.EndCap = endCap;
+            }
         }
 
         /// <summary>
@@ -670,5 +707,38 @@
 
             DrawLine(pointA, pointB, color, lineWidth);
         }
+
+        // apumenetelmät
+
+        /// <summary>
+        /// Converts the vertices to device points. Shared by the polygon fill and outline so both
+        /// place vertices at the same integer XDevice and YDevice coordinates.
+        /// </summary>
+        private static Point[] ToGdiPoints(Point3D[] points)
+        {
+            Point[] gdiPoints = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                gdiPoints[i].X = points[i].XDevice;
+                gdiPoints[i].Y = points[i].YDevice;
+            }
+
+            return gdiPoints;
+        }
+
+        /// <summary>
+        /// Depth cue factor for a whole polygon, taken from the mean ZDevice of its vertices. The
+        /// caller must pass at least one vertex.
+        /// </summary>
+        private double GetPolygonDepthCueFactor(Point3D[] points)
+        {
+            double zSum = 0.0;
+            for (int i = 0; i < points.Length; i++)
+                zSum += points[i].ZDevice;
+
+            return CalcDepthCueFactor(
+                zSum / points.Length,
+                this.Viewer.MinZDevice, this.Viewer.MaxZDevice);
+        }
     }
 }
